The warrior's charge attack deals its damage again on every physics step for as long as an enemy stays inside its small circle. Nothing in the attack itself remembers who it has already hit. An enemy standing still in the area therefore takes the level's damage many times over during the 0.9 s the attack lives. An enemy with more than one collider can even be hit twice in the same step. The charge should damage each enemy at most once per use, at the 2/3/5 points its level promises. An enemy that is protected at first should still be hittable later in the same charge.

Today `FixedUpdate` runs a zero-length `CircleCastAll` of radius 0.18 around the attack on every physics step. For every hit whose collider is tagged "enemigos", it calls `recibir` on either `PersigueSlime` or `Persigue`, with 2, 3 or 5 points depending on `nivel`. The only things that hold a hit back are the enemy's own flags. Slimes are skipped while `parpadeandoTornado` is set. Regular enemies are skipped while `parpadeandoTornado` or `envistiendo` is set. The component itself keeps no record between steps. Whether an enemy is damaged again next step depends entirely on flags owned by other classes. `parpadeandoTornado` is probably tied to the tornado skill rather than to this one, so in practice nothing stops repeated hits.

The numbers make the problem plain. At level 3, an enemy that stays in the circle for ten physics steps receives `recibir(5)` ten times, 50 points in all, where the skill clearly means 5. A level 1 slime caught for the same ten steps takes 20 instead of 2. The result also depends on the physics rate and on how long the enemy happens to overlap, which is not how a skill level should scale. A second, quieter case is an enemy whose body has two colliders that both fall inside the circle. `CircleCastAll` returns both, and the enemy is damaged twice in one step.

I want the attack to remember, for its own lifetime, which enemy GameObjects it has already damaged, and to pass over them afterwards. A `HashSet<GameObject>` is the natural fit. Lookups are cheap, duplicates are impossible, and it lives and dies with the attack object, which the coroutine destroys after 0.9 s, so nothing needs clearing. Keying on the GameObject rather than the collider is what fixes the two-collider case too. This needs `System.Collections.Generic`, which the file does not import yet.

One alternative is to set a flag on the enemy, the way `recibe` and `recibiendo` are already poked on `Persigue`. That would push this skill's bookkeeping into classes shared by every attack. It would also need a reset that nothing here controls. Another is to shrink the attack's life to a single step, but that loses the 0.9 s window in which enemies walking into the charge still get hit. Remembering the victims keeps the window and limits each enemy to one hit.

The order of the check matters. An enemy should only be recorded when it actually passes its protection flags. A slime with `parpadeandoTornado` set, or a regular enemy that is `envistiendo`, is left unmarked, so if the flag clears while the attack still overlaps it, it gets its single hit then. Recording it as soon as it is seen would make such enemies immune to the whole charge.

While reworking the loop, I also pull the level-to-damage table out of the two duplicated if/else chains into one small method, `danoPorNivel`. It returns 2, 3 or 5 for levels 1, 2 and 3 and 0 otherwise. The loop calls `recibir` only when that value is above zero, which matches today's behaviour for any other level. For regular enemies, `recibiendo`, `otro.recibe` and `otro.recibiendo` are still set on a hit even when the level gives no damage, exactly as now. The only difference a caller would notice is that these flags, and `recibir`, now happen once per enemy per attack instead of once per step. The collider lookups read `enemigo.name` and `enemigo.GetComponent` from a local that holds `coliona.collider.gameObject`, which is the same object as before.

The comments have to follow. The header describes each physics step as damaging every overlapping enemy. That becomes a description of damaging each one at most once per attack. The note in `Start` says `FixedUpdate` holds the level table, and it should point at `danoPorNivel` instead. The comment above the regular-enemy branch gains a sentence explaining that a skipped enemy stays unmarked.

Edge cases: an enemy destroyed after its hit stays in the set as a dead reference. That is harmless, because it will never come back from the cast, and the set is thrown away with the attack. Spawning `ataqueEmbiste` through `AddComponent`, as other code already does, still works, because the set is initialised in its field declaration rather than in `Start`. Two separate charges each get their own set, so a second charge still hits the same enemy again, which is intended.

A test should pin down three things. An enemy kept inside the circle for several steps at level 3 loses exactly 5 points in total. An enemy with two overlapping colliders loses 5, not 10. A `Persigue` enemy that is `envistiendo` on the first step and stops `envistiendo` a few steps later takes its single hit at that later step. It is also worth checking that a level outside 1–3 still damages nobody.

@@ -1,10 +1,12 @@
 /*
  * Short-lived area attack tied to the warrior. Start reads the skill level and turns the two
- * children toward the warrior's sitioAtaque. Each physics step then damages every overlapping
- * enemy according to that level. A coroutine destroys the object 0.9 s after Start.
+ * children toward the warrior's sitioAtaque. Each physics step then looks for overlapping
+ * enemies and damages each one according to that level, at most once per attack. A coroutine
+ * destroys the object 0.9 s after Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ataqueEmbiste : MonoBehaviour {
 
@@ -19,11 +21,14 @@
 	private SaveLoads scriptGuardado;
 	private int nivel;
 
+	//ENEMIGOS YA GOLPEADOS EN ESTE ATAQUE
+	private HashSet<GameObject> golpeados = new HashSet<GameObject> ();
+
 	void Start () {
 
 		//MIRAR NIVEL
 		scriptGuardado = GameObject.Find("Generador").GetComponent<SaveLoads>();
-		// The level comes from slot 2 of estadoSkills. FixedUpdate only deals damage for levels 1,
+		// The level comes from slot 2 of estadoSkills. danoPorNivel only gives damage for levels 1,
 		// 2 and 3 (2, 3 and 5 points), so any other value makes the attack harmless.
 		nivel = scriptGuardado.estadoSkills [2];
 
@@ -43,37 +48,38 @@
 	void FixedUpdate () {
 		
 		// A zero direction turns the cast into a plain overlap test of radius 0.18 around the
-		// current position, repeated every physics step while the object lives.
+		// current position, repeated every physics step while the object lives. Each enemy is
+		// damaged only once per attack: once hit it goes into golpeados and later steps skip it.
 		RaycastHit2D[] hits = Physics2D.CircleCastAll((Vector2)transform.position, 0.18f, new Vector2(0f, 0f));
+		int dano = danoPorNivel ();
 		foreach (RaycastHit2D coliona in hits) {
 			if ( coliona.collider != null && coliona.collider.gameObject.tag == "enemigos" ) {//DETECCION SI SON ENEMIGOS
+				GameObject enemigo = coliona.collider.gameObject;
+				if (golpeados.Contains (enemigo)) {//YA RECIBIO ESTE ATAQUE
+					continue;
+				}
 				// Slimes are recognised by their clone name and reached through PersigueSlime;
 				// every other enemy goes through Persigue.
-				if ( coliona.collider.gameObject.name == "SlimG(Clone)" || coliona.collider.gameObject.name == "SlimM(Clone)" || coliona.collider.gameObject.name == "SlimS(Clone)" || coliona.collider.gameObject.name == "SlimXS(Clone)") {
-					otro2 = coliona.collider.gameObject.GetComponent(typeof(PersigueSlime)) as PersigueSlime;
+				if ( enemigo.name == "SlimG(Clone)" || enemigo.name == "SlimM(Clone)" || enemigo.name == "SlimS(Clone)" || enemigo.name == "SlimXS(Clone)") {
+					otro2 = enemigo.GetComponent(typeof(PersigueSlime)) as PersigueSlime;
 					if (!otro2.parpadeandoTornado) {//HACIA LA BOLA MIENTRAS ATACO
-						if (nivel == 1) {
-							otro2.recibir (2);
-						} else if (nivel == 2) {
-							otro2.recibir (3);
-						} else if (nivel == 3){
-							otro2.recibir (5);
+						golpeados.Add (enemigo);
+						if (dano > 0) {
+							otro2.recibir (dano);
 						}
 					}
 				} else {
-					otro = coliona.collider.gameObject.GetComponent(typeof(Persigue)) as Persigue;
+					otro = enemigo.GetComponent(typeof(Persigue)) as Persigue;
 					// Regular enemies are skipped while parpadeandoTornado or envistiendo is set;
-					// on a hit their recibe and recibiendo flags change before damage is applied.
+					// an enemy skipped this way is not marked, so it can still be hit later in the
+					// attack. On a hit their recibe and recibiendo flags change before damage is applied.
 					if (!otro.parpadeandoTornado && !otro.envistiendo) {//HACIA LA BOLA MIENTRAS ATACO
+						golpeados.Add (enemigo);
 						recibiendo = true;
 						otro.recibe = false;
 						otro.recibiendo = true;
-						if (nivel == 1) {
-							otro.recibir (2);
-						} else if (nivel == 2) {
-							otro.recibir (3);
-						} else if (nivel == 3){
-							otro.recibir (5);
+						if (dano > 0) {
+							otro.recibir (dano);
 						}
 					}
 				}
@@ -81,6 +87,19 @@
 		}
 	}
 
+	// Damage for the current skill level: 2, 3 and 5 points for levels 1, 2 and 3; any other
+	// level deals none.
+	int danoPorNivel () {
+		if (nivel == 1) {
+			return 2;
+		} else if (nivel == 2) {
+			return 3;
+		} else if (nivel == 3) {
+			return 5;
+		}
+		return 0;
+	}
+
 	IEnumerator desapareciendo() {
 		yield return new WaitForSeconds (0.9f);
 		Destroy (gameObject);
